Sampling frequencies and exposures for the 3D cameras exist only as display strings such as "4.13 KHz" or "9600μs". Code that needs to sort options, or to compare an exposure with a sampling period, has only text or an index to work with. Make the actual quantity behind each option available: hertz for sampling frequencies, microseconds for exposures. Text in an unsupported form should be rejected clearly. The option lists must keep their texts and order.

The class describes itself as holding display strings for sampling frequencies and exposures per sensor series, and its header says the ranges for both are index ranges. So a consumer can learn that an option is the eleventh in a list, or show its text, but nothing here says how long an exposure is or how fast a frequency runs. The program number and batch point limits are already plain integers; these two quantities are not.

The texts cannot stand in for numbers. Compared ordinally, "4800 μs" sorts before "960 μs" because 4 comes before 9. Spacing also varies: in Exposures_LJ_S, "4800 μs" has a space and "9600μs" has none, so splitting on a blank would fail on the last entry. With the new conversion, those three give 4800, 960 and 9600. In SampleCycles_LJ_V_B, "500 Hz" gives 500 and "4.13 KHz" gives 4130.

I considered numeric arrays parallel to the string arrays. That would double every list and leave two copies to keep aligned by position, and a slip would silently pair an option with the wrong value. Rewriting the strings into one uniform format is also unattractive, because the device class hands these arrays out as they are and something may depend on the exact text. Deriving the number from the text leaves the lists as the single source, and a new option in a known unit needs no further work.

There are two public conversions, one per quantity, because a shared one would happily turn a frequency into an exposure. GetSampleFrequencyHz accepts only hertz and kilohertz, GetExposureMicroseconds only microseconds and milliseconds, and any other unit raises a FormatException that quotes the text. Both rest on a small private helper that cuts the leading digits and point from the unit and trims the unit, which makes the space irrelevant. A text with no leading number fails in decimal.Parse, also with a FormatException.

Three details need care. Parsing uses the invariant culture, since a machine whose decimal separator is a comma could otherwise misread "4.13". I use decimal rather than double so that scaling by 1000 stays exact and equality checks are safe. The micro prefix has two Unicode forms that look the same on screen, the Greek letter and the micro sign, so I accept both through escapes instead of trusting whichever one an editor happens to type. Likewise, kilohertz is accepted with either a capital or a small k, the small one being the standard spelling.

Nothing existing changes for callers: the arrays and bounds keep their names and values, and the header gains a sentence about the conversion. Tests should run every entry of every option list through the matching conversion, so that an option in an unexpected form fails at once. They should also pin "9600μs" to 9600, "4.13 KHz" to 4130, and "10 ms" to 10000, repeat one case under a culture with a decimal comma, and check that "10 Hz" passed as an exposure throws.

@@ -2,8 +2,12 @@
  * Holds fixed option lists and numeric bounds for Keyence 3D cameras: display strings for sampling
  * frequencies and exposures for each sensor series, plus limits for batch point counts and program
  * numbers. The visitor reports the program-number range from these bounds. Exposure and sampling
- * ranges come from the connected device's own lists, as index ranges.
+ * ranges come from the connected device's own lists, as index ranges. The display strings can be
+ * converted to plain numbers, in hertz for sampling frequencies and microseconds for exposures.
  */
+using System;
+using System.Globalization;
+
 namespace DALMELIO.Services.Zalnovio.Device.Camera3D.Keyence;
 
 public static class Keyence3DParams
@@ -21,6 +25,16 @@
     /// LECO J-V系列的3D相机的采样频率(Balanced)
     /// </summary>
     public static readonly string[] SampleCycles_LJ_V_B = new string[] { "10 Hz", "20 Hz", "50 Hz", "100 Hz", "200 Hz", "500 Hz", "1 KHz", "2 KHz", "4 KHz", "4.13 KHz", "8 KHz" };
+
+    /// <summary>
+    /// Converts a sampling frequency option, such as "4.13 KHz", to hertz.
+    /// </summary>
+    public static decimal GetSampleFrequencyHz(string sampleCycle) => SplitOption(sampleCycle) switch
+    {
+        (var number, "Hz") => number,
+        (var number, "KHz" or "kHz") => number * 1000m,
+        _ => throw new FormatException($"Unknown sampling frequency unit: {sampleCycle}"),
+    };
 
     /// <summary>
     /// Lower and upper limits for the batch point count.
@@ -42,6 +56,26 @@
     public static readonly string[] Exposures_LJ_S = new string[] { "15 μs", "30 μs", "60 μs", "80 μs", "120 μs", "160 μs", "210 μs", "240 μs", "320 μs", "380 μs", "480 μs", "640 μs", "960 μs", "1700 μs", "4800 μs", "9600μs" };
 
     /// <summary>
+    /// Converts an exposure option to microseconds. Accepts the Greek letter mu and the micro sign.
+    /// </summary>
+    public static decimal GetExposureMicroseconds(string exposure) => SplitOption(exposure) switch
+    {
+        (var number, "\u03BCs" or "\u00B5s") => number,
+        (var number, "ms") => number * 1000m,
+        _ => throw new FormatException($"Unknown exposure unit: {exposure}"),
+    };
+
+    /// <summary>
+    /// Splits an option into its leading number and its unit, with or without a space between them.
+    /// </summary>
+    private static (decimal Number, string Unit) SplitOption(string option)
+    {
+        var unit = option.TrimStart("0123456789.".ToCharArray());
+        var number = option.Substring(0, option.Length - unit.Length);
+        return (decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture), unit.Trim());
+    }
+
+    /// <summary>
     /// Program number bounds of 0 to 15, which the visitor returns as the Camera3DProgramNo range
     /// and which match the 0-15 noted on the setting's ProgramNo.
     /// </summary>
